The betting panel does not reliably show the bets of the mode it is in. When the round countdown ends, the containers still hold the round stakes while the HUD is already in match mode. A new round can open with containers still locked by an earlier match bet. Confirming with no match stake locks every container. If the roster shifts, a sent match bet can be tied to the wrong character.

Every mode change should show that mode's stakes, totals and locks, and an empty match confirm should send and lock nothing, so players can trust the panel.

The HUD has three ways of changing mode, and they do three different things. Option2 flips MatchBetMode, calls SetMode and then SetRoundData, so the containers are refilled. The end of the countdown calls SetMode(true) and stops there. The start of a round only assigns MatchBetMode = false and highlights the toggle. The containers keep an amount and an Enabled state of their own, so whatever a path fails to refresh stays behind from the previous mode.

The countdown case does the most harm. Take a balance of 1000 and a player who puts 50 on the first container in round mode and lets the timer run out. HandleTimerFinished calls SetMode(true), and when no match bet has been sent that method only touches the toggles. The first container still holds 50, the confirm label is still formatted with 50, and the balance still reads 950, although the panel is now about the match.

If the player then presses Confirm, ConfirmBets sees MatchBetMode true and reads those same amounts. It takes the first container as the match bet, writes 0 into sendBetIndex, disables all the others and calls PlaceMatchBet. The 50 went through SetRoundBet, so the manager most likely has no match stake at all. The panel claims a bet that was never made in that mode.

The round start has the opposite fault. ConfirmBets in match mode disables every container with no amount, and only the round branch of SetMode enables them again. LockRoundBetting never calls SetMode, so a new round opens with those containers still disabled. Pressing Option2 twice would free them, but no player should have to discover that.

Confirming an empty match selection shows the same weakness. With every amount at 0 the loop disables all containers and finds none to remember, yet PlaceMatchBet is still called. Once the countdown is over Option2 returns early, so there is no way back to an open panel. I want an empty match confirm to do nothing. Round confirm is different: it locks nothing in this HUD, so I leave its call to PlaceRoundBet as it is.

The last fault is sendBetIndex itself. It is a position, but SetRoundData assigns positions afresh from the player list followed by the NPCs. Say the roster is A, B, C and the match bet is confirmed on C, so the index is 2. If B leaves, the refill puts A at 0 and C at 1 and hides the container at 2. The present SetMode would re-enable and highlight container 2, the hidden one, and leave C disabled.

My approach is to make SetMode the single path. It sets the mode, opens the containers when the mode is round, refills them through SetRoundData, highlights the right toggle and refreshes the totals. LockRoundBetting, HandleTimerFinished and Option2 then only call it. The smaller alternative, adding SetRoundData after the two calls that lack it, would repair today's symptoms but leave the rule spread over three callers, which is how they came to differ.

Order matters inside SetMode. MatchBetMode has to change first, because BettingCharacterContainer consults it when it works out its bets. The containers are opened before the refill, as Option2 does today, so that ToggleElement(false) on the leftover ones still comes last. The toggle is highlighted after any container highlight, which keeps the order the match branch already uses for the container and the match toggle.

For the sent bet I store the nickname and keep a list of the nicknames the containers currently show. The nickname is already the key that bets are placed under: the container calls SetBet with its player's nickname. Looking it up after each refill gives container 1 for C in the example above. Two players with the same nickname would resolve to the first one, but the betting calls cannot tell those two apart either.

The lock moves to the end of SetRoundData, since that is the moment when positions are known. It applies only in match mode with BetSend true. If the nickname is not found, because that player has left or because this HUD was created after the bet was sent, no container is opened. Today the default index of 0 would open the first container regardless, and offering a character the player did not bet on is worse than offering none.

Between confirming and BetSend turning true there may be a short gap. If the countdown ends in that gap, SetMode(true) runs again. I therefore leave Enabled alone in match mode while the bet is unsent, so the containers that ConfirmBets has just disabled stay disabled. Only round mode opens everything.

The list of nicknames also tells me which containers are in use, and the total should respect that. UpdateCurrencyDisplay adds up every container, so one that has just been hidden could still contribute an old stake. Counting only the filled ones avoids this. With stakes of 50 and 20 the balance of 1000 still shows 930. In the countdown example, the refill in match mode should give amounts of 0, so the balance reads 1000 and Confirm sends nothing.

There are two costs. SetMode now needs the player list and the tournament room data, which Option2 already reads during the countdown, so the round start and the countdown end should be safe. Any caller of SetMode outside that period still has to be checked. SetRoundData also still expects enough containers for all players and NPCs, and because it now runs at every round start, a roster that is too large would surface earlier than it does today.

Tests should pin the transitions. After a round stake of 50 and an expired timer, the amounts, label and balance must be those of the match. A new round after a confirmed match bet must have every filled container enabled. An empty match confirm must leave Enabled untouched and never reach PlaceMatchBet. With the bet on C and the roster going from A, B, C to A, C, only container 1 may be open. A round confirm must still reach PlaceRoundBet in every case.

@@ -2,9 +2,11 @@
  * Betting screen that registers bet-result handlers, fills character containers with players and
  * tournament NPCs, and reads UI input every frame. The intro-animation event opens the side panel
  * in round mode and starts a countdown; when it ends, round betting is disabled and the HUD
- * switches to match mode. SetBet forwards to the betting manager by mode, and ConfirmBets places
- * the round or match bet, whose responses show winner messages. Initialize must run first, since
- * it registers the handlers and wires the chips to this HUD.
+ * switches to match mode. Every change of mode goes through SetMode, which refills the containers,
+ * so the stakes, totals and locks on screen always belong to the current mode. SetBet forwards to
+ * the betting manager by mode, and ConfirmBets places the round or match bet, whose responses show
+ * winner messages. Initialize must run first, since it registers the handlers and wires the chips
+ * to this HUD.
  */
 using System.Collections.Generic;
 using Quantum;
@@ -55,10 +57,17 @@
     private int selectedChip = 1;
 
     /// <summary>
-    /// Index of the container that held a match bet when it was confirmed; once the match bet is
-    /// sent, SetMode re-enables only this container.
-    /// </summary>
-    private int sendBetIndex;
+    /// Nickname the match bet was confirmed on, or null while this HUD has confirmed none. Once the
+    /// match bet is sent, only the container showing this nickname stays open, whatever position
+    /// the roster gives it.
+    /// </summary>
+    private string sentBetPlayer;
+
+    /// <summary>
+    /// Nicknames shown by the containers, in container order, as of the last SetRoundData. Its
+    /// Count is the number of containers in use; the ones after that are hidden.
+    /// </summary>
+    private readonly List<string> containerPlayers = new List<string>();
 
     private bool timerRunning;
     private float currentTimer;
@@ -89,8 +98,9 @@
     }
 
     /// <summary>
-    /// Restarts the timer at MaxBetTime with a full fill, enables and highlights the round toggle,
-    /// switches to round mode and opens the side panel.
+    /// Restarts the timer at MaxBetTime with a full fill, enables the round toggle, switches to
+    /// round mode and opens the side panel. SetMode also frees the containers that an earlier match
+    /// bet had locked.
     /// </summary>
     private void LockRoundBetting(EventShowIntroAnimation callback)
     {
@@ -101,15 +111,15 @@
             TimerFill.fillAmount = 1f;
         
         RoundToggle.Enabled = true;
-        RoundToggle.HighlightThisElement();
-        MatchBetMode = false;
+        SetMode(false);
 
         OpenSidePanel();
     }
     
     /// <summary>
     /// When the countdown runs out, the round toggle is disabled and the HUD moves to match mode.
-    /// With timerRunning false, Option2 can no longer switch back.
+    /// With timerRunning false, Option2 can no longer switch back. Round stakes that were not
+    /// confirmed in time leave the screen, since SetMode refills the containers for the match.
     /// </summary>
     private void HandleTimerFinished()
     {
@@ -117,9 +127,6 @@
         TimerFill.fillAmount = 0f;
 
         RoundToggle.Enabled = false;
-
-        MatchToggle.HighlightThisElement();
-        
         SetMode(true);
     }
 
@@ -145,20 +152,17 @@
     /// Fills containers in order: online players first, then the NPCs of the current tournament
     /// room, then hides any left over. For example, 2 players, 1 NPC and 6 containers give indices
     /// 0–1 for players, 2 for the NPC, and 3–5 hidden. The list must hold at least as many
-    /// containers as players plus NPCs.
+    /// containers as players plus NPCs. In match mode with the bet already sent, the lock is
+    /// applied again afterwards, because the refill may have moved the character that was bet on.
     /// </summary>
     public void SetRoundData()
     {
         List<Photon.Realtime.Player> playersList = onlineManager.GetPlayersList(true);
 
-        int i = 0;
+        containerPlayers.Clear();
         foreach (Photon.Realtime.Player player in playersList)
         {
-            string nickName = player.NickName;
-
-            BettingContainers[i].Initialize(onlineManager.Properties.GetPlayerCharacter(player), nickName, this);
-            BettingContainers[i].SetData();
-            i++;
+            FillNextContainer(onlineManager.Properties.GetPlayerCharacter(player), player.NickName);
         }
 
         TournamentData tournamentData = onlineManager.TournamentManager.GetTournamentData();
@@ -170,15 +174,53 @@
             // comes from the online properties.
             HashString charID = new HashString(npc.Character);
 
-            BettingContainers[i].Initialize(charID.Hash, npc.Nickname, this);
-            BettingContainers[i].SetData();
-            i++;
-        }
-
-        for (;i != BettingContainers.Count; i++)
+            FillNextContainer(charID.Hash, npc.Nickname);
+        }
+
+        for (int i = containerPlayers.Count; i < BettingContainers.Count; i++)
         {
             BettingContainers[i].ToggleElement(false);
         }
+
+        if (MatchBetMode && onlineManager.BettingManager.MatchBettingData.BetSend)
+            LockToSentBet();
+    }
+
+    /// <summary>
+    /// Puts a character into the first container not yet in use and records its nickname at the
+    /// same position in containerPlayers.
+    /// </summary>
+    private void FillNextContainer(int character, string nickName)
+    {
+        BettingCharacterContainer container = BettingContainers[containerPlayers.Count];
+
+        container.Initialize(character, nickName, this);
+        container.SetData();
+        containerPlayers.Add(nickName);
+    }
+
+    /// <summary>
+    /// Disables and unhighlights every container, then opens and highlights only the one showing
+    /// sentBetPlayer. If that player is no longer in the roster, all containers stay closed.
+    /// </summary>
+    private void LockToSentBet()
+    {
+        for (int i = 0; i < BettingContainers.Count; i++)
+        {
+            BettingContainers[i].Enabled = false;
+            BettingContainers[i].ToggleHighlight(false);
+
+            // Hidden containers have no character to refresh.
+            if (i < containerPlayers.Count)
+                BettingContainers[i].SetData();
+        }
+
+        int sentIndex = containerPlayers.IndexOf(sentBetPlayer);
+        if (sentIndex < 0)
+            return;
+
+        BettingContainers[sentIndex].Enabled = true;
+        BettingContainers[sentIndex].HighlightThisElement();
     }
 
     /// <summary>
@@ -202,11 +244,8 @@
             if(!timerRunning)
                 return;
             
-            // Switches between round and match mode only during the countdown, then refreshes the
-            // containers.
-            MatchBetMode = !MatchBetMode;
-            SetMode(MatchBetMode);
-            SetRoundData();
+            // Switches between round and match mode only during the countdown.
+            SetMode(!MatchBetMode);
         }
         else if (inputSystem.GetUIInputDown(UIKey.Cancel, "", false))
         {
@@ -240,43 +279,39 @@
     }
 
     /// <summary>
-    /// In match mode, once the match bet has been sent, every container is disabled, unhighlighted
-    /// and refreshed, and only the one at sendBetIndex is re-enabled and highlighted. Round mode
-    /// re-enables all containers.
+    /// The single way to change mode. Round mode opens all containers; match mode leaves them as
+    /// they are until the bet is sent, when SetRoundData locks them to the character that was bet
+    /// on. Either way the containers are refilled for the new mode, and the toggles and displayed
+    /// totals follow.
     /// </summary>
     public void SetMode(bool matchMode)
     {
         MatchBetMode = matchMode;
-        
-        if(MatchBetMode)
-        {
-            if (onlineManager.BettingManager.MatchBettingData.BetSend)
-            {
-                foreach (var element in BettingContainers)
-                {
-                    element.Enabled = false;
-                    element.ToggleHighlight(false);
-
-                    element.SetData();
-                }
-                
-                BettingContainers[sendBetIndex].Enabled = true;
-                BettingContainers[sendBetIndex].HighlightThisElement();
-            }
-            
-            MatchToggle.HighlightThisElement();
-            RoundToggle.ToggleHighlight(false);
-        }
-        else
-        {
+
+        if (!MatchBetMode)
+        {
+            // Opened before the refill, so that hiding the unused containers still comes last.
             foreach (var element in BettingContainers)
             {
                 element.Enabled = true;
             }
-            
-            MatchToggle.ToggleHighlight(false);
-            RoundToggle.HighlightThisElement();
-        }
+        }
+
+        SetRoundData();
+        HighlightModeToggle();
+        UpdateCurrencyDisplay();
+    }
+
+    /// <summary>
+    /// Highlights the toggle of the current mode and clears the other one.
+    /// </summary>
+    private void HighlightModeToggle()
+    {
+        UINavigationElement activeToggle = MatchBetMode ? MatchToggle : RoundToggle;
+        UINavigationElement inactiveToggle = MatchBetMode ? RoundToggle : MatchToggle;
+
+        inactiveToggle.ToggleHighlight(false);
+        activeToggle.HighlightThisElement();
     }
 
     /// <summary>
@@ -297,18 +332,18 @@
     }
 
     /// <summary>
-    /// Shows the balance minus the amounts held by all containers, and puts that total into the
-    /// confirm label. For example, 1000 currency with bets of 50 and 20 shows 930 and a label
-    /// formatted with 70.
+    /// Shows the balance minus the amounts held by the containers in use, and puts that total into
+    /// the confirm label. For example, 1000 currency with bets of 50 and 20 shows 930 and a label
+    /// formatted with 70. Hidden containers are left out, as they may hold an outdated amount.
     /// </summary>
     public void UpdateCurrencyDisplay()
     {
         int currency = onlineManager.BettingManager.GetCurrencyAmount();
 
         int betAmount = 0;
-        foreach(BettingCharacterContainer element in BettingContainers)
-        {
-            betAmount += element.amount;
+        for (int i = 0; i < containerPlayers.Count; i++)
+        {
+            betAmount += BettingContainers[i].amount;
         }
         
         ConfirmButton.ButtonText.text = string.Format(ConfirmString.GetLocalizedString(), betAmount.ToString());
@@ -329,31 +364,46 @@
     }
 
     /// <summary>
-    /// In match mode, containers with no amount are disabled, and sendBetIndex ends on the last
-    /// container with a positive amount, which SetMode uses after the bet is sent.
+    /// Places the bet of the current mode. In match mode the nickname that was bet on is remembered
+    /// for the lock, and containers with no amount are disabled. Without any match stake nothing is
+    /// sent and all containers stay as they are.
     /// </summary>
     public void ConfirmBets()
     {
-        if(MatchBetMode)
-        {
-            foreach (var element in BettingContainers)
-            {
-                if (element.amount <= 0)
-                {
-                    element.Enabled = false;
-                }
-                else
-                {
-                    sendBetIndex = BettingContainers.IndexOf(element);
-                }
-            }
-
-            onlineManager.BettingManager.PlaceMatchBet();
-        }
-        else
+        if (!MatchBetMode)
         {
             onlineManager.BettingManager.PlaceRoundBet();
-        }
+            return;
+        }
+
+        int betIndex = FindStakedContainer();
+        if (betIndex < 0)
+            return;
+
+        sentBetPlayer = containerPlayers[betIndex];
+
+        foreach (var element in BettingContainers)
+        {
+            if (element.amount <= 0)
+                element.Enabled = false;
+        }
+
+        onlineManager.BettingManager.PlaceMatchBet();
+    }
+
+    /// <summary>
+    /// Returns the index of the last container in use with a positive amount, or -1 if there is
+    /// none.
+    /// </summary>
+    private int FindStakedContainer()
+    {
+        for (int i = containerPlayers.Count - 1; i >= 0; i--)
+        {
+            if (BettingContainers[i].amount > 0)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
